The horizontal size of a time grid on the anesthesia record chart is fixed at 10 pixels, or 16 for the five-minute interval, so a crowded chart cannot be stretched and a long one cannot be tightened. Let the host set the grid width as a percentage of the normal width, from 50 to 200. Values outside that range are ignored, and 100, the default, looks as it does today.

The grid width lives in `m_intGridSize_X`, and `m_intGetDefaultHours` decides it: it starts at 10 and becomes 16 for the five-minute interval, on every call. Nothing there takes a preference from outside. A one-off assignment to the field would not last either, because the next interval change, or any other call to that method, would put the fixed value back. The program does call it elsewhere to feed `m_IntTotalHours`, so this is a real way to lose a setting.

That is why I want the percentage to be stored and applied inside `m_intGetDefaultHours`, just before it returns, and not multiplied in at each place that computes a width. The method always begins from the base value, so repeated calls cannot compound the scaling. The drawing code places items at `m_intGridSize_X` times a grid index, so positions follow the field without further work. An alternative is to let the host set pixels directly, but then the five-minute layout would lose its wider base; a percentage keeps the two base widths in proportion.

With a three-minute interval, four hours and 80 grids, the present width is 120 + 80 * 10 = 920. At 150 percent the grid becomes 10 * 150 / 100 = 15 pixels and the width 120 + 80 * 15 = 1320, while the pixels per minute go from about 3.33 to 5. At 100 percent the arithmetic gives back 10 and 16 exactly. The division is on integers, so 125 percent gives 12 for the 10-pixel base and 20 for the 16-pixel one. Computing the per-minute size from the resulting whole-pixel width keeps it in step with the grid despite that truncation.

The new setter could simply reassign the interval, but that setter also raises the total hours to the interval default, so a chart set to two hours would jump to four merely for being stretched. I call `m_intGetDefaultHours` only for its effect on the grid width, ignore the hours it returns, and recompute the width from the existing grid count. Hours and any emergency periods stay untouched. A value such as 0 or 300 changes nothing and causes no redraw; the lower bound also keeps a grid from shrinking to zero pixels.

A test should pin 100 percent to the present widths, 150 to 1320 in the case above, survival of the percentage across an interval change, unchanged hours, and rejection of 49 and 201 with 50 and 200 accepted. The property sits on this control and not on its base class, so a host holding a base-class reference probably needs the concrete type. Printing appears to receive its own grid width as a parameter, so whether it should follow the setting still has to be checked. The comments that state fixed pixel widths need to mention the percentage too.

@@ -76,9 +76,11 @@
         private int m_intDescWidth = 120;
         /// <summary>
         /// Horizontal pixels per grid; m_intGetDefaultHours resets it to 10, or to 16 for the
-        /// five-minute interval.
+        /// five-minute interval, scaled by m_intGridWidthPercent.
         /// </summary>
         private int m_intGridSize_X = 10;
+        //格子宽度相对默认宽度的百分比
+        private int m_intGridWidthPercent = 100;
         private int m_intGridSize_Y = 8;
         private int m_intGridRowsCount = 40;
         /// <summary>
@@ -820,9 +822,36 @@
         }
 
         /// <summary>
+        /// 返回和设置格子宽度的百分比
+        /// </summary>
+        [Description("格子宽度相对默认宽度的百分比(50到200)")]
+        [DefaultValue(100)]
+        public int m_IntGridWidthPercent
+        {
+            get
+            {
+                return m_intGridWidthPercent;
+            }
+            set
+            {
+                // Values outside 50 to 200 are ignored with no change or redraw.
+                if (value >= 50 && value <= 200)
+                {
+                    m_intGridWidthPercent = value;
+                    // Called only to reset m_intGridSize_X; total hours and grid count stay.
+                    m_intGetDefaultHours();
+                    m_intWidth = m_intDescWidth + m_intGridCount * m_intGridSize_X;
+                    m_fltGridSizePerMinute = (float)m_intGridSize_X / (int)m_enmInterval;
+                    this.Width = m_intWidth + C_INT_WIDTH_OFFSET;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the default hours for the current interval and, as a side effect, resets the
-        /// grid width to 10 px, or 16 px for five minutes, so it must run before any width is
-        /// computed from m_intGridSize_X.
+        /// grid width to 10 px, or 16 px for five minutes, scaled by m_intGridWidthPercent, so it
+        /// must run before any width is computed from m_intGridSize_X.
         /// </summary>
         public override int m_intGetDefaultHours()
         {
@@ -852,6 +881,8 @@
                     intHour = 15;
                     break;
             }
+            // Always scales the base width set above, so repeated calls do not compound.
+            m_intGridSize_X = m_intGridSize_X * m_intGridWidthPercent / 100;
             return intHour;
 
         }
@@ -873,7 +904,7 @@
                 int intHour = m_intGetDefaultHours();
                 // Total hours are only ever raised to the interval default, never lowered:
                 // switching to fifteen minutes with 4 hours sets 20 hours, giving 20*60/15 = 80
-                // grids and a width of 120 + 800 = 920.
+                // grids and, at 100 percent grid width, a width of 120 + 800 = 920.
                 if (m_intTotalHours <= intHour)
                 {
                     m_intTotalHours = intHour;
